The up/down buttons in the value box step once per click, however long the mouse button stays down. Moving a value by 30 percent with the fine buttons at their default step takes 30 separate clicks. Please add an option, off by default, that makes a held button keep stepping: after about half a second, then roughly ten times a second. A short click must still give exactly one step, and letting go after a repeating hold must not add another. Stepping should pause while the pointer is off the button and end if the button becomes disabled or hidden.

Each of the four buttons has only its Click event wired to ButtonClicked, which works out the matching SpinEditButtons value and raises ButtonClick once. WinForms raises Click when the left button is released over the control, so the length of the press plays no part. Nothing here reacts to the press itself, and that is why a long hold is worth exactly as much as a tap.

That matters because the steps are percentages of the value's range, and SlowUpdateIncrement defaults to 1. A user who wants to travel a third of the range in fine steps has to click over thirty times. The coarse buttons help with distance but not with landing on a particular value, and people generally expect a spin button to run while it is held.

The natural home for this is the box and not the row. The box owns the buttons and already turns a mouse action into a ButtonClick with a SpinEditButtons value; the row only answers that event. TextRow subscribes to ButtonClick and branches on values such as FineUp and CoarseDown, so if a repeat is just another ButtonClick with the same argument, the row needs no new code to understand it. A separate repeat event would force every subscriber to handle the same step twice over.

I make it opt-in through a boolean property, RepeatWhileHeld, which is false unless set. The row does the writing, so every extra event is probably an extra write to whatever sits behind the value, and a caller should choose that deliberately. With the property false, the press handler returns before it records anything, the timer never starts, and a click passes straight through to the same mapping as today.

The mechanism is a WinForms Timer, which ticks on the UI thread, so subscribers are called on the same thread as for an ordinary click. The press starts it with a delay of 500 ms, and later ticks use 100 ms. I keep those as private constants: nothing suggests that callers need to tune them, and one switch is easier to understand than three settings. The alternative of stepping immediately on press would change the feel of a short click, which now acts on release, so I wait for the delay and leave the short click to Click itself.

The subtle part is the release. Button raises Click before MouseUp when the mouse is let go over it, so a hold that has already repeated would get one more step at the end. I record in _repeated that at least one repeat was raised, and ButtonClicked does nothing in that case. The MouseUp that follows clears the flag. Clearing it there also covers a release outside the button, where no Click arrives; otherwise a later click made with the keyboard on the focused button could be swallowed.

Take a press on the fine up button released after 200 ms with the option set. Under the present lines it gives one ButtonClick with FineUp. Under the new ones the timer has not ticked yet, _repeated is still false, and Click gives the same single FineUp. Now take a hold of 1050 ms. Today that is again one FineUp. With the option set, ticks fall nominally at 500, 600, 700, 800, 900 and 1000 ms, so six FineUp events are raised and the closing Click adds none. The real count can be slightly lower, since the timer is not precise and each interval only starts once the handler has returned.

That last point is deliberate. The tick handler stops the timer before raising the event and starts it again afterwards. If a subscriber is slow, or shows a dialog that pumps messages, ticks cannot nest inside each other. A dialog also normally takes the mouse capture away, so I treat MouseCaptureChanged like a release: it forgets the held button, and the tick handler then sees that _heldButton is null and does not restart. Without this, a hold interrupted by a message box might never see its MouseUp and would step on its own.

The box can also change under the user's finger. The row sets ButtonsEnabled and ReadOnly, possibly in reaction to a step. I considered stopping the repeat wherever those are applied, but a row that switches them off and on again around a write would then cut every hold short after one step. Checking Enabled and Visible on the held button at each tick is more tolerant: a button that is really disabled or hidden ends the hold at the next tick, while a brief toggle goes unnoticed.

When the pointer slides off the button with the mouse still down, stepping should pause and not end, so the tick compares MousePosition with the button's client rectangle and skips the event while it is outside. The timer keeps running, and stepping resumes if the pointer comes back. Only the left button starts a hold, because only that one produces a Click here.

The timer is a component of its own and is not among the box's child controls, so it has to be released with the box. I override Dispose to end any hold and dispose the timer before calling the base. Two comments also need adjusting: the class summary says that a click raises ButtonClick, which becomes only half the story, and the summary of the event arguments speaks only of a button that was clicked.

Tests should pin down that with the option off a long hold yields one event, on release. With it on, a short click yields one, a long hold yields several with the same ButtonClicked value, and the release adds nothing. They should also cover a release outside the button followed by a normal click, which must still count, and a subscriber that sets ButtonsEnabled to false, after which no further events come. Since the pointer position is read from the system, the hold cases probably need a UI-level test or a check by hand.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The value box of a text row, with optional up/down buttons at its right edge that step the
     /// value by a small (fine) or a large (coarse) increment, a percentage of the value's range.
-    /// A click on a button raises ButtonClick; the row does the stepping and the writing.
+    /// A click on a button raises ButtonClick, and so does holding it down if RepeatWhileHeld is
+    /// set; the row does the stepping and the writing.
     /// </summary>
     public class SpinEditTextBox : TextBox
     {
@@ -20,6 +21,12 @@
         public delegate void ButtonClickDelegate(object sender, SpinEditButtonClickEventArgs e);
 
         private const int ButtonWidth = 14;
+        private const int RepeatDelay = 500;
+        private const int RepeatInterval = 100;
+
+        private readonly Timer _repeatTimer = new Timer();
+        private Button _heldButton;
+        private bool _repeated;
 
         private readonly Button _fineUp = CreateButton("+");
         private readonly Button _fineDown = CreateButton("-");
@@ -32,9 +39,13 @@
 
         public SpinEditTextBox()
         {
+            _repeatTimer.Tick += RepeatTimerTick;
             foreach (Button button in new[] { _fineDown, _fineUp, _coarseDown, _coarseUp })
             {
                 button.Click += ButtonClicked;
+                button.MouseDown += ButtonPressed;
+                button.MouseUp += ButtonReleased;
+                button.MouseCaptureChanged += ButtonReleased;
                 Controls.Add(button);
             }
             UpdateButtons();
@@ -59,6 +70,12 @@
         /// The step of the fine buttons, in percent of the value's range.
         /// </summary>
         public uint SlowUpdateIncrement { get; set; } = 1;
+
+        /// <summary>
+        /// Whether a button that is held down keeps raising ButtonClick until it is released.
+        /// A change takes effect with the next press.
+        /// </summary>
+        public bool RepeatWhileHeld { get; set; }
 
         /// <summary>
         /// Where the value starts inside the box: past its border (the buttons are at the right).
@@ -120,19 +137,85 @@
             UpdateButtons();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopRepeat();
+                _repeatTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ButtonPressed(object sender, MouseEventArgs e)
+        {
+            if (!RepeatWhileHeld || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            _repeated = false;
+            _heldButton = (Button)sender;
+            _repeatTimer.Interval = RepeatDelay;
+            _repeatTimer.Start();
+        }
+
+        private void ButtonReleased(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _heldButton = null;
+            _repeated = false;
+        }
+
+        private void RepeatTimerTick(object sender, EventArgs e)
+        {
+            // Stopped while the event is handled, so that ticks cannot nest.
+            _repeatTimer.Stop();
+            Button held = _heldButton;
+            if (held == null || !held.Enabled || !held.Visible)
+            {
+                StopRepeat();
+                return;
+            }
+            if (held.ClientRectangle.Contains(held.PointToClient(MousePosition)))
+            {
+                _repeated = true;
+                RaiseButtonClick(held);
+            }
+            // The handler may have ended the hold, for example by showing a dialog.
+            if (_heldButton != null)
+            {
+                _repeatTimer.Interval = RepeatInterval;
+                _repeatTimer.Start();
+            }
+        }
+
         private void ButtonClicked(object sender, EventArgs e)
         {
+            // Click comes before MouseUp: the release after a repeating hold is not another step.
+            if (!_repeated)
+            {
+                RaiseButtonClick(sender);
+            }
+        }
+
+        private void RaiseButtonClick(object button)
+        {
             SpinEditButtonClickEventArgs.SpinEditButtons clicked =
-                sender == _fineUp ? SpinEditButtonClickEventArgs.SpinEditButtons.FineUp :
-                sender == _fineDown ? SpinEditButtonClickEventArgs.SpinEditButtons.FineDown :
-                sender == _coarseUp ? SpinEditButtonClickEventArgs.SpinEditButtons.CoarseUp :
+                button == _fineUp ? SpinEditButtonClickEventArgs.SpinEditButtons.FineUp :
+                button == _fineDown ? SpinEditButtonClickEventArgs.SpinEditButtons.FineDown :
+                button == _coarseUp ? SpinEditButtonClickEventArgs.SpinEditButtons.CoarseUp :
                 SpinEditButtonClickEventArgs.SpinEditButtons.CoarseDown;
             ButtonClick?.Invoke(this, new SpinEditButtonClickEventArgs(clicked));
         }
     }
 
     /// <summary>
-    /// Which button of a SpinEditTextBox was clicked.
+    /// Which button of a SpinEditTextBox was clicked or is being held down.
     /// </summary>
     public class SpinEditButtonClickEventArgs : EventArgs
     {
